A daily quest row shows every change instantly. When progress goes up while the list is open, the bar jumps to the new value, and when a reward is claimed, the clear marker simply appears at full size. Players can easily miss both moments. A row that is already on screen should fill its bar smoothly when progress rises, and the clear marker should pop in when a claimable quest becomes claimed. Rows being filled for the first time, and progress that falls, should still appear immediately, and the motion should keep running while the game is paused.

Refresh treats a row as a blank slate every time. It writes data.progressValue straight into progressSlider.value and, when ClearState is 2, activates clearObj and switches both buttons off. Nothing remembers what the row showed a moment earlier, so a first display and a live update look exactly the same. That missing memory is the real cause: without it, the row cannot tell that a change happened on screen and is worth drawing attention to.

So the first thing I need is a record of the last ClearState the row displayed. An int that starts at -1 does two jobs. It marks a row that has never been refreshed, and it lets me recognise the one transition I care about, from 1 (claimable) to 2 (claimed). Opening the list with a quest that is already claimed goes from -1 to 2 and must not pop, because the player did not just claim it.

For the bar, I animate only upward movement on a row that has been refreshed before. A fall is probably a daily reset or the row being reused for another quest, and running the bar backwards would suggest that progress was lost. In that case the value is written directly, as now. A reused row whose new quest has more progress will still slide up from the old value; telling that apart would need a quest identity in the setter data, and I do not want to assume one exists. The bar still ends at the right value, so I accept that.

Take a slider with the usual 0 to 1 range showing 0.2 when a refresh brings 0.6. Today the value is 0.6 as soon as Refresh returns. With a 0.4 second fill and a quadratic ease-out, it is still 0.2 at that point, about 0.5 after 0.2 seconds, and 0.6 at the end. If the next refresh brings 0.1, it is 0.1 at once in both versions. On a first refresh with 0.6, the slider also goes directly to 0.6, whatever value the prefab had.

DG.Tweening is already imported here, so it is the natural tool. A hand-written coroutine would be worse, since it cannot be started on an inactive row and stops when the row is deactivated, which could leave the bar part-way. A tween keeps running regardless and lands on the target. I use DOVirtual.Float rather than a shortcut bound to the slider because it takes the start value up front and hands me each step in a callback, where I can check that the slider or marker still exists. A row may well be destroyed while the list closes, and the callback then does nothing. It also means I need no OnDisable or OnDestroy in this class, which could clash with whatever ModuleItem does there.

Refreshes can arrive while a fill is still running. The old tween has to be killed before anything else happens, otherwise it would keep writing its own values over the new ones, including over a direct write for a fall. The new fill then starts from wherever the bar currently is, so there is no visible jump. Refreshing with the same target in the middle of a fill restarts the easing from the current position, which only makes it finish slightly later.

The marker needs a little more care with scale. The prefab may not use a scale of one, so I capture clearObj's own scale at the end of Awake, after the lookup, which also covers a reference assigned in the inspector. When the claim lands, the scale goes to zero before the marker is activated; if I waited for the tween's first step, the marker could be drawn full size for a frame. Every other state change restores the captured scale and kills a running pop, so a row reused in the middle of a pop never keeps a half-grown marker.

The state bookkeeping only runs when ClearState differs from the one last shown. A second refresh with state 2 during the pop therefore leaves it alone and neither restarts it nor cuts it short. The branches that pick which object is active remain in place, so the visible choice between marker and buttons is still made immediately. The slider has to be handled before the state is recorded, because the bar relies on -1 to recognise the first refresh.

Both tweens use unscaled time. A quest list is probably often opened over a paused game, and with a time scale of zero a scaled tween would leave the bar at its old value and the marker invisible. One consequence is worth checking: anything listening to the slider's onValueChanged will now receive intermediate values during a fill, and code that reads the slider right after Refresh sees the starting value.

Tests should pin down the boundaries rather than the curves: a first refresh writes the slider directly, a rise ends on the target, a fall is immediate and is not overwritten by an earlier fill. For the marker, 1 followed by 2 starts at zero scale and ends at the captured scale, while -1 to 2 and 0 to 2 show it at full scale from the start. Destroying a row mid-animation should raise nothing.

@@ -2,18 +2,28 @@
  * Binds one daily quest row's UI. Awake finds child objects by name, and Refresh then fills the
  * progress text and slider from the setter data. Refresh also shows exactly one of the clear
  * marker, claim button or plain button, chosen by ClearState. Awake must run before Refresh so
- * that the references it dereferences are set.
+ * that the references it dereferences are set. After the first Refresh, a rise in progress fills
+ * the slider gradually and a quest that becomes claimed pops its clear marker in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class ModuleItemDailyQuest : ModuleItem {
+    private const float ProgressDuration = 0.4f;
+    private const float ClearPopDuration = 0.3f;
+
     public Button buttonClaim;
     public Text progressText;
     public Slider progressSlider;
 
     public GameObject clearObj;
+
+    private Tween progressTween;
+    private Tween clearTween;
+    private Vector3 clearScale = Vector3.one;
+    // The ClearState on display, or -1 until the first Refresh.
+    private int shownClearState = -1;
 
     public override void Awake () {
         base.Awake ();
@@ -44,6 +54,11 @@
         if (transform.Find ("ClearObj") != null) {
             clearObj = transform.Find ("ClearObj").gameObject;
         }
+
+        // The pop ends at the marker's own scale, which need not be one.
+        if (clearObj != null) {
+            clearScale = clearObj.transform.localScale;
+        }
     }
 
     public override void Refresh (ModuleItemSetterData data) {
@@ -69,7 +84,12 @@
         }
 
         if (progressSlider != null) {
-            progressSlider.value = data.progressValue;
+            ShowProgress (data.progressValue);
+        }
+
+        // Comes after the slider, which relies on shownClearState to spot the first Refresh.
+        if (data.ClearState != shownClearState) {
+            ChangeClearState (data.ClearState);
         }
 
         if (data.ClearState == 2) { // claimed
@@ -86,4 +106,43 @@
             button.gameObject.SetActive (true);
         }
     }
+
+    private void ShowProgress (float target) {
+        if (progressTween != null && progressTween.IsActive ()) {
+            progressTween.Kill ();
+        }
+
+        // Only a rise on a row already on display is animated; a fall is a reset or another quest.
+        if (shownClearState == -1 || target <= progressSlider.value) {
+            progressSlider.value = target;
+            return;
+        }
+
+        progressTween = DOVirtual.Float (progressSlider.value, target, ProgressDuration, value => {
+            // The row can be destroyed while the tween is still running.
+            if (progressSlider != null) {
+                progressSlider.value = value;
+            }
+        }).SetEase (Ease.OutQuad).SetUpdate (true);
+    }
+
+    private void ChangeClearState (int clearState) {
+        if (clearTween != null && clearTween.IsActive ()) {
+            clearTween.Kill ();
+        }
+
+        bool justClaimed = shownClearState == 1 && clearState == 2;
+        shownClearState = clearState;
+
+        // Shrunk before it is activated, so the marker is never drawn full size ahead of the pop.
+        clearObj.transform.localScale = justClaimed ? Vector3.zero : clearScale;
+
+        if (justClaimed) {
+            clearTween = DOVirtual.Float (0f, 1f, ClearPopDuration, value => {
+                if (clearObj != null) {
+                    clearObj.transform.localScale = clearScale * value;
+                }
+            }).SetEase (Ease.OutBack).SetUpdate (true);
+        }
+    }
 }
